The file and folder list gives no trace of why a listing looks the way it does. A path that no longer exists silently turns into the root listing, files dropped by the extension filter disappear without a count, a preselected file that is missing from the list leaves the selection on an index with no row, and a failed listing does not say which folder was being read. Please have the list report these situations, plus a short summary of each folder listing, to the standard .NET trace output. Navigation, selection and exceptions must stay as they are.

The setter of Value makes several decisions that leave nothing behind for whoever has to explain the result. In FilesActive mode, if the assigned path is neither a file nor an existing folder, it assigns the root marker to Value and returns. From then on the control looks just as it would if the root had been asked for, and the rejected path is lost. That is the case I most want recorded, because a stale saved path and a mistyped one both end there.

The second silent spot is the extension filter. It works on items_to_add just before the items go into the list, and only for FilesActive with an extension_set. An empty-looking folder can therefore mean that there are no files or that none of them passed, and the two cannot be told apart. I take the count before the filter and compare it with the count afterwards. That yields the number removed without touching the filter loop, whose index handling I would rather leave alone.

The third is the reselection in the finally block. The loop increases selected_new until a row name equals old_name, but when no row matches it simply runs off the end, and the result is still assigned to Selected. Suppose the rows are "<=" and "a.txt" and old_name is "b.doc", which the filter has removed. Today selected_new becomes 2, one past the last row, with no hint of it. With the new lines it is still 2 and is assigned in the same way, but a line says that no row is named "b.doc" and that the selection is set to index 2. Clamping the index would be a change of behaviour and a separate decision, so I only report it.

The fourth is failure. There is a finally but no catch, so an exception from a listing call reaches the caller without the control's own context. I add a catch that writes the exception type and message and then uses a bare throw, so the same exception continues and the finally block still runs. Two consequences are acceptable: a failure inside the nested root assignment is reported by both the inner and the outer setter, and a failure after old_name is set also produces the missing-row line, since the name is not found then either.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and a host can attach whatever listener it likes. The program may have a logger of its own, but nothing in the code I am touching uses one, and I do not want to guess at its interface. I write the type name in full so that it cannot clash with a type of the same short name in the imported namespaces. The calls depend on the TRACE symbol, which is usually defined by default; that still has to be checked for this project.

One private helper, TraceListing, composes every line. It puts the control name, ListMode, Mode and folder in front of the message. The name matters because the folder selection dialog holds several of these lists side by side, for example one for the network and one for devices, and without it their lines would differ only in the modes and the folder. In the fallback the helper has to run before the root marker is assigned, because that assignment replaces folder. For "C:\data\old.txt" that does not exist, the present lines just show the root; the new ones first write a line carrying that full path and then show the same root.

The summary goes out before the list receives the items, so the numbers do not depend on what Add does with the collection. For others I allow null and count it as zero. In a mode that shows no files a null there might go unnoticed today, and a diagnostic must not be the thing that introduces an exception.

A test should attach a trace listener and pin three things: a missing path in FilesActive mode yields a line containing that path and still ends at the root, a folder with "a.txt" and "b.doc" filtered to txt reports one removal, and preselecting "b.doc" there reports the missing row while Selected gets the same value as before. An exception from the listing should arrive at the caller with its type unchanged.

@@ -537,6 +537,18 @@
 			ValueChanged?.Invoke(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Writes one line to the trace listeners, headed by the control name, both modes and the
+		/// folder as they stand at the time of the call.
+		/// </summary>
+		private void TraceListing(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"[" + this.Name + "] ListMode=" + ListMode + " Mode=" + Mode
+				+ " folder=\"" + (string)folder + "\": " + message,
+				"FileFolderSelectionList");
+		}
+
 		[DefaultValue("")]
 		public dynamic Value
 		{
@@ -714,7 +726,9 @@
 								{
 									// A path that is neither a file nor a folder falls back to the
 									// root listing; both that nested assignment's finally and this
-									// one's run.
+									// one's run. Traced first, while folder still holds the
+									// rejected path.
+									TraceListing("neither a file nor a folder, falling back to the root listing");
 									Value = "\\";
 									return;
 								}
@@ -816,6 +830,10 @@
 								}
 
 
+							// Kept for the trace line below, which reports how many entries the
+							// filter took out.
+							int unfiltered_count = items_to_add.Count;
+
 							// Only FilesActive listings are filtered; "<=" and directory-type
 							// entries are never removed.
 							if ((Mode == FileFolderSelectionDisplayModes.FilesActive) && (extension_set != null))
@@ -858,10 +876,23 @@
 								}
 							}
 
+							// others is only enumerated in the modes that show files, so a null is
+							// tolerated here.
+							TraceListing(items_to_add.Count + " entries to list, "
+								+ (others?.Count ?? 0) + " files found, "
+								+ (unfiltered_count - items_to_add.Count) + " removed by the extension filter");
+
 							this.Add(items_to_add);
 
 							break;
 					}
+				}
+				catch (System.Exception ex)
+				{
+					// Only adds the folder and modes to the trace; the caller still gets the same
+					// exception.
+					TraceListing("listing failed with " + ex.GetType().Name + ": " + ex.Message);
+					throw;
 				}
 				finally
 				{
@@ -871,15 +902,21 @@
 					int selected_new = 0;
 					if (((Text)old_name).IsEmpty() == false)
 					{
+						bool name_found = false;
 						foreach (GiantSelectionListItemCacheItem SI in data_cache)
 						{
 							var X = SI.Tag as SelectionItem;
 							if ((Text)X.Name == old_name)
 							{
+								name_found = true;
 								break;
 							}
 							selected_new++;
 						}
+
+						// Without a match the index is one past the last row.
+						if (name_found == false)
+							TraceListing("no row named \"" + (string)old_name + "\", selection set to index " + selected_new);
 					}
 					this.Selected = selected_new;
 					// The setter also runs through GenericInvoker from FirstTime, so Focus is
